A dynamic table view can only be filled by the constructor that takes an SDTable. Views created through layout inflation stay empty for good, and a view that is already on screen cannot be given another table or pick up values that code has changed in its own table.

Callers should be able to call SetSource on any instance, as often as they like. When the new table has the same rows and cells, the existing edit boxes should stay, so a user who is typing keeps focus. Typed text must always reach the table currently shown, and showing a table must not alter its values.

The view is filled by SetSource, which is private and reached from the constructor that takes a Context and an SDTable. The comment on that constructor says so plainly: the other three exist for Java interop and layout inflation, and they leave the table unbuilt. An instance declared in a layout file is therefore a table field that can never show a table, because no public member here accepts one later.

The same restriction bites after construction too. The data flow is one way: a keystroke goes from the edit box into the matching cell's Value, but nothing carries a change in the other direction. If code alters a cell after the view is built, say a recalculated total, the box keeps showing the old text. The next keystroke in that box then writes the box's whole text over the new value.

The smallest answer is to make SetSource public and stop there. It already clears the container before filling it, so a second call would not duplicate rows. But it would throw away every edit box each time. A user in the middle of typing would lose the focused box, and probably the keyboard with it, merely because one number elsewhere in the table was refreshed. For something meant to be called repeatedly that is a poor result, so I want to keep the views whenever they still fit.

Whether they fit is a matter of shape: the number of rows, and the number of cells in each row. I record the cell count of each row while building and compare the incoming table with that record. Comparing with the previously shown SDTable would be wrong, because callers may add a row to the very object being shown and pass it again. Compared with itself it would always match, and the new row would never appear. The record describes the views that really exist, which is the thing I need to know.

When the shape matches, I walk rows and cells in the order they were built and use a running position to find the label and the edit box. Labels are simply assigned. An edit box is assigned only if its text differs from the cell's value, because setting Text moves the cursor. A box that already shows the right value is left completely alone, including the one being typed into. A focused box whose value really did change keeps focus but may have its cursor moved, which I accept, since its content is new anyway.

The TextChanged handler has to change with this. Today it is a lambda that captures the source argument, so a box writes forever into the table it was built from. If boxes survive a switch to another table, that capture becomes a bug: the screen would show the new table while typing changed the old one. So the current table moves into a field and the handler reads it from there. The coordinates in the Tag stay valid because the boxes are reused only for an identical shape.

Refreshing from code also raises TextChanged, and that needs care. Suppose a box shows "abc" and the incoming cell's Value is null. Assigning null to Text empties the box, the event fires, and the handler would store an empty string where the table had null. Merely showing a table would then modify it. A flag held during the refresh makes the handler return early, so the cell stays null. The comparison treats null as an empty string, so an already empty box is not touched for a null value.

When the shape differs, the body is rebuilt. The old boxes must be disconnected first, because the handler now resolves its table through the shared field. If a discarded box raised one more event while being removed, it would apply its old coordinates to the new table, which might hit the wrong cell or run past the end. That is why I turn the lambda into a named method, which can be unsubscribed, and why the old cells are cleared before the field is pointed at the new table.

Take a table with two rows, holding two cells and one cell, where the only cell of the second row shows "12". Code sets that cell to "15". Under the present lines the box goes on showing "12", and typing a 3 at the end stores "123", so the "15" is lost. With the new lines, calling SetSource with the same table finds recorded counts of 2 and 1, matches them, and reaches position 2, where "12" differs from "15". That box becomes "15", the other two keep their text and cursor, and typing a 3 at the end then gives "153".

Now add a third row with one cell to that same object. The present code offers no way to show it. With the new lines the table has three rows against two recorded counts, so the shape check returns false, the three old boxes are unsubscribed and removed, and the body is built with four. Typing in the new box uses a ColumnIndex of 2 and a RowIndex of 0, which selects the first cell of the third row in the existing pairing.

An empty table deserves a thought. Before the first call the recorded counts are empty, so a table with no rows would appear to match views that were never built. Checking that a table has been shown before sends the first call down the build path, so the container is still cleared, as the present code does on its only call. Later calls with no rows can match safely, since there is nothing to update.

The bookkeeping lists are initialized where they are declared, so they exist whichever of the four constructors runs. What I still have to check is that the base class prepares containerSection for the inflation constructors; it probably does, since it initializes the container for all of its field views. I should also confirm that its setters for Title, Pictures and InfoMessage tolerate being assigned more than once, because SetSource now does that on every call.

For existing callers, the constructor with an SDTable keeps its signature and still ends in a full build. What they can notice is the newly public SetSource. After a switch, the previously shown table stops receiving typed text and keeps whatever it held at that moment. The file header and the constructor's comment both describe the old restriction or the old binding, so they have to be brought up to date.

Tests should pin down a few things. An instance made with the inflation constructor shows rows after SetSource. Passing a same-shaped table keeps the identical edit box instances, and typing afterwards changes only the new table. A null Value is still null after a refresh over a box that showed text. Adding a row to the shown table and passing it again yields one more box, and moving a cell from one row to another forces a rebuild even though the total count is equal.

@@ -2,8 +2,9 @@
  * Builds an editable table section for a dynamic form from an SDTable. For each row it stacks a
  * label and an edit box per cell into the inherited container, with dividers between rows. Each
  * edit box records its position in its Tag. Its TextChanged handler uses that position to write
- * typed text straight back into the matching cell of the same SDTable, so the source object always
- * holds the current values without a separate save step.
+ * typed text straight back into the matching cell of the SDTable currently shown, so that object
+ * always holds the current values without a separate save step. SetSource can be called again to
+ * show another table or to pick up values changed from code; the views are reused when they fit.
  */
 using global::Android.Content;
 using global::Android.Runtime;
@@ -13,15 +14,26 @@
 using global::Android.Widget;
 using MidaTo.Shared.Models.Forms.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MidaTo.Android
 {
     public class DynamicFieldDef5View : Controls.Fields.Dynamic.V2.FormControlBaseView
     {
+        // Labels and edit boxes of the built cells, row by row, and the number of cells in each
+        // built row.
+        private readonly List<MidaToTextView> cellLabels = new List<MidaToTextView>();
+        private readonly List<MidaToEditText> cellEdits = new List<MidaToEditText>();
+        private readonly List<int> cellCounts = new List<int>();
+
+        // The table currently shown, which receives the typed text.
+        private SDTable table;
+        private bool isUpdatingCells;
+
         /// <summary>
-        /// Only this constructor fills the view. The other three, used for Java interop and layout
-        /// inflation, cannot reach the private SetSource, so they leave the table unbuilt.
+        /// Only this constructor fills the view right away. After the other three, used for Java
+        /// interop and layout inflation, the table stays unbuilt until SetSource is called.
         /// </summary>
         public DynamicFieldDef5View(Context context, SDTable source) : base(context)
         {
@@ -56,23 +68,108 @@
             titleTextView.SetFilters(inputs.ToArray());
         }
         
-        private void SetSource(SDTable source)
-        {
-            // Copies the header data from the table first, then rebuilds the body. RemoveAllViews
-            // clears earlier content, so building again does not duplicate rows.
+        /// <summary>
+        /// Shows the given table. Can be called repeatedly, also with the table that is already
+        /// shown, to pick up changes made to it from code.
+        /// </summary>
+        public void SetSource(SDTable source)
+        {
+            // Copies the header data from the table first, then brings the body in line with it.
             FieldId = source.Id;
             Title = source.Label;
             Pictures = source.Images;
             InfoMessage = source.Information;
             
+            // The existing boxes are kept when rows and cells line up, so the user does not lose
+            // focus. Otherwise the body is built again from scratch.
+            if (table != null && HasShownShape(source))
+            {
+                table = source;
+                UpdateCells();
+            }
+            else
+            {
+                ClearCells();
+                table = source;
+                BuildCells(source);
+            }
+        }
+
+        // Compares with the recorded counts, not with the previous table, because the caller may
+        // have added rows to the very object that is shown.
+        private bool HasShownShape(SDTable source)
+        {
+            if (source.Rows.Count != cellCounts.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < cellCounts.Count; i++)
+            {
+                if (source.Rows[i].Cells.Count != cellCounts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateCells()
+        {
+            isUpdatingCells = true;
+            var position = 0;
+            for (int i = 0; i < cellCounts.Count; i++)
+            {
+                for (int j = 0; j < cellCounts[i]; j++)
+                {
+                    var cell = table.Rows[i].Cells[j];
+                    cellLabels[position].Text = cell.Label;
+                    // Setting Text moves the cursor, so a box that already shows the value is
+                    // left alone.
+                    if (cellEdits[position].Text != (cell.Value ?? string.Empty))
+                    {
+                        cellEdits[position].Text = cell.Value;
+                    }
+                    position++;
+                }
+            }
+            isUpdatingCells = false;
+        }
+
+        // Discarded boxes are unsubscribed so that they cannot write into the next table.
+        private void ClearCells()
+        {
+            foreach (var cellEdit in cellEdits)
+            {
+                cellEdit.TextChanged -= OnCellTextChanged;
+            }
+            cellEdits.Clear();
+            cellLabels.Clear();
+            cellCounts.Clear();
+            containerSection.RemoveAllViews();
+        }
+
+        // A box tagged ColumnIndex=1 and RowIndex=0 updates Rows[1].Cells[0].Value on every
+        // keystroke. Text set by UpdateCells comes from the table and is not written back.
+        private void OnCellTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isUpdatingCells)
+            {
+                return;
+            }
+            var coordinates = (ColumnRowInfo)((global::Android.Views.View)sender).Tag;
+            table.Rows[coordinates.ColumnIndex].Cells[coordinates.RowIndex].Value = ((MidaToEditText)sender).Text;
+        }
+
+        private void BuildCells(SDTable source)
+        {
             var inflater = LayoutInflater.FromContext(Context);
             // The same 16 dp value serves as both the side margins and the vertical gap between
             // views.
             var horizontalMargin = ValueConverterManager.DpToPx(16);
-            containerSection.RemoveAllViews();
             for (int i = 0; i < source.Rows.Count; i++)
             {
                 var row = source.Rows[i];
+                cellCounts.Add(row.Cells.Count);
                 for (int j = 0; j < row.Cells.Count; j++)
                 {
                     var cell = row.Cells[j];
@@ -93,6 +190,7 @@
                         rowLabelParams.TopMargin = horizontalMargin;
                     }
                     containerSection.AddView(rowLabel, rowLabelParams);
+                    cellLabels.Add(rowLabel);
 
                     var rowEdit = (MidaToEditText)inflater.Inflate(Resource.Layout.dynamicfield_table_row, null);
                     // The outer index i goes into ColumnIndex and the cell index j into RowIndex.
@@ -111,15 +209,11 @@
                     {
                         rowEditParams.BottomMargin = ValueConverterManager.DpToPx(24);
                     }
-                    // The handler captures source, so edits change the SDTable passed in. For
-                    // example, a box tagged ColumnIndex=1 and RowIndex=0 updates
-                    // Rows[1].Cells[0].Value on every keystroke.
-                    rowEdit.TextChanged += (sender, e) =>
-                    {
-                        var coordinates = (ColumnRowInfo)((global::Android.Views.View)sender).Tag;
-                        source.Rows[coordinates.ColumnIndex].Cells[coordinates.RowIndex].Value = ((MidaToEditText)sender).Text;
-                    };
+                    // The handler writes into the table currently shown, so the box can be reused
+                    // for another table of the same shape.
+                    rowEdit.TextChanged += OnCellTextChanged;
                     containerSection.AddView(rowEdit, rowEditParams);
+                    cellEdits.Add(rowEdit);
                 }
                 // Dividers go between rows only, never after the last one, so 3 rows give 2
                 // dividers, each 1 dp tall with 24 dp above it.
